Deleting template instances should work like adding or changing them. Today only one instance can be removed at a time, and the result cannot go through the checked commit, so nothing verifies that the document is still the one the deletion was computed from. Instances that share an item block each other's removal even when the user wants both gone.

Let callers remove several instances as one checked candidate with nothing selected, and ask beforehand whether a removal would be refused. An empty request is an error. Ordinary commits must reject removal candidates. The existing single removal keeps its results and messages.

The service has two habits for producing a new document. The nameplate and part-set preparations end by storing the candidate in `_candidateSources` with the source it came from, and `Commit` later checks that this source is still the editor's document. `RemoveAsync` does the same kind of work, an awaited evaluation of a rewritten program, but returns the bare document, and its own comment says that `Commit` rejects the result because it is not registered.

That matters because evaluation is asynchronous. If the user changes the document while a removal is being computed, the returned document is based on the older state. For additions and changes, the `ReferenceEquals` test catches this. For removals the service offers no such test, so every caller has to remember to do its own, and forgetting it would probably overwrite the newer edit silently.

The second gap is that removal takes exactly one instance id. Removing three instances means three evaluations, each fed the result of the one before. It also makes some removals impossible. `RemoveAsync` collects the objects of one location into `generated`, then refuses if an affected item holds any object outside that set. When two instances have objects in the same item, each sees the other as foreign content.

Take item I holding object a from instance A and object b from instance B. Under the present lines, removing A gives `generated` = {a} and affected items {I}, so b makes `otherObjects` true and the call throws "模板成员内已有用户加工或其它内容，不能整套删除。". Removing B fails the same way because of a. No order works. With both requested together, the generated set is {a, b}, nothing in I lies outside it, and both nodes go along with the item. If I is the only item, the existing fallback still creates "物品1", so the document keeps one.

Dependencies behave similarly. If B's node depends on A's, removing A alone is refused today with "其它特征依赖此模板，不能删除。", and that is correct while B survives. When both go, the dependency leaves with them, so the rule has to be that no surviving node depends on a removed one. `HasDependents` therefore skips every node in the removed set, rather than just a single id.

I keep `RemoveAsync` static with its signature and turn it into a one-element call to a shared private method. That method is still async, so argument and refusal exceptions continue to arrive through the returned task. The checks keep their order: editability, missing program, missing instance, locked item, dependents, other content. With one id the sets hold one node and its outputs, so each condition reduces to the present one and the messages are the same strings.

I could instead have made `RemoveAsync` register its result, but it is static and the table belongs to an instance, so existing callers would break. Letting `Commit` take removals is no better: it demands an instance id and an input fingerprint found in the candidate's program, and a removed instance is precisely what is no longer there. A separate `PrepareRemovalAsync` and `CommitRemoval` pair states the intent plainly and leaves the parameters of `Commit` alone.

Registering removals in the same table does open one hole that has to be closed. Suppose a candidate removes A while B stays in the program. If `Commit` were called with that candidate and B's id and fingerprint, every present condition would pass and A would disappear under the name of an edit to B. So the table now stores a small `CandidateOrigin` with the source and, for removals, the set of removed ids. `Commit` refuses anything carrying such a set, and `CommitRemoval` requires the set to equal the ids the caller names.

The ids are copied into a `HashSet` before the first await, so a caller that alters its own collection during evaluation cannot change what is recorded, and duplicates collapse. An empty request throws an `ArgumentException`: it would otherwise produce a candidate that removes nothing and still lands in the editor. An unknown id makes the whole request fail with "模板实例已不存在。"; removing just the ones that exist would hide a stale request.

The removal candidate gets an empty selection. The other two preparations select what they generate, and here the generated objects are gone, so the matching choice is to select nothing rather than carry over whatever the evaluated base document had. `RemoveAsync` keeps returning the evaluated document without touching the selection, because its callers may depend on that. `WithSelection` should accept an empty set, since it already takes a plain `HashSet<Guid>`, but a test should confirm it.

For asking in advance, `CanRemoveInstances` runs the same `PlanRemoval` that the real removal uses, and only looks at whether it yields a refusal. Sharing the plan keeps the answer and the later exception from drifting apart. It returns false for an empty request, for an unsupported or read-only document, and for an id that does not match exactly one location. It does not call `CadProceduralEvaluator.EnsureEditable`, which can probably throw for states I would rather not catch here, so a yes still leaves preparation the last word.

`EnsureMembersRemovable` spells out the same tests for part-set members that are dropped on an update: foreign objects in the items, groups holding an output, direct edits on an output, dependents. Since I need them as helpers anyway, it uses `HasForeignContent` and `HasDependents` too. The four conditions and the message stay equivalent, so an update and a removal now agree on what counts as user content by construction. I deliberately leave the lock rule as it is: removal looks at the item's `IsLocked`, not the object's own, and tightening that would change what `RemoveAsync` accepts.

`CommitRemoval` hands the candidate to `CommitContinuousSnapshot` with the same "template" key that `Commit` uses. Judging by its name, that call probably folds snapshots sharing an `editIdentity` into one undo step, so a caller that wants deletion to be undone by itself should pass a fresh identity. That is worth checking against the editor, but it is the caller's decision in both methods.

Tests should pin the shared-item case: A alone and B alone refused, both together accepted, one fresh item left when the document had no other. They should also cover a dependent pair removed together, a removal candidate offered to `Commit` with a surviving instance's fingerprint, a `CommitRemoval` with a different id set, and one after the editor's document has moved on, all three refused. Finally, each refusal of `RemoveAsync` should be asserted with its exact text, since that behaviour must not shift, and `CanRemoveInstances` should be compared with the outcome of preparation for the same inputs.

@@ -6,8 +6,9 @@
  * source is still the editor's document and whose program holds the instance with the given input
  * fingerprint, so prepare and commit must run on the same service instance. Locate maps instances
  * to the object ids their nodes generate, and CanEditInstance checks those objects for locks and
- * visibility. RemoveAsync drops a node only when no other content, group, direct edit or dependent
- * node touches its outputs.
+ * visibility. Removal drops nodes only when no other content, group, direct edit or surviving
+ * dependent node touches their outputs. RemoveAsync returns such a result for one instance, while
+ * PrepareRemovalAsync records it for several as a candidate that only CommitRemoval accepts.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Operations;
@@ -27,7 +28,19 @@
     /// ConditionalWeakTable compares keys by reference, so Commit finds only the exact candidate
     /// instance a prepare method returned; a copy made with `with` has no entry.
     /// </summary>
-    private readonly ConditionalWeakTable<CadDocument, CadDocument> _candidateSources = new();
+    private readonly ConditionalWeakTable<CadDocument, CandidateOrigin> _candidateSources = new();
+
+    /// <summary>
+    /// The document a candidate was prepared from. RemovedInstanceIds is null for a candidate that
+    /// adds or changes an instance; for a removal it holds the removed instances.
+    /// </summary>
+    private sealed record CandidateOrigin(CadDocument Source,HashSet<Guid>? RemovedInstanceIds=null);
+
+    /// <summary>
+    /// The nodes and items that go when a set of instances is removed. Refusal is the message that
+    /// explains why they cannot go, or null when they can.
+    /// </summary>
+    private sealed record RemovalPlan(HashSet<string> NodeIds,HashSet<Guid> ItemIds,string? Refusal);
 
     public static bool SupportsTemplates(CadDocument document)
     {
@@ -71,6 +84,20 @@
             if(document.Groups.Any(x=>x.IsLocked&&x.MemberObjectIds.Contains(objectId)))return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the given instances could be removed together. Instances that block each other
+    /// one by one may still be removable as a set.
+    /// </summary>
+    public static bool CanRemoveInstances(CadDocument document,IReadOnlyCollection<Guid> instanceIds)
+    {
+        ArgumentNullException.ThrowIfNull(document);ArgumentNullException.ThrowIfNull(instanceIds);
+        if(instanceIds.Count==0||!SupportsTemplates(document)||document.Procedural is not { ReadOnlyReason: null } state)return false;
+        // Every id must match exactly one location, as the removal itself requires.
+        var locations=Locate(document);
+        if(instanceIds.Any(id=>locations.Count(x=>x.InstanceId==id)!=1))return false;
+        return PlanRemoval(document,state.Program,locations.Where(x=>instanceIds.Contains(x.InstanceId)).ToArray()).Refusal is null;
     }
 
     public async Task<CadDocument> PrepareNameplateAsync(CadDocument source,CadTemplateInstance instance,string itemName,CadVector3? placement=null,CadDesignExecutors? executors=null,CancellationToken token=default)
@@ -115,7 +142,7 @@
         }
         // The candidate selects the generated object, keeps the source's DesignData and Assembly,
         // and is registered against the source for Commit.
-        var candidate=evaluated.Document.WithSelection(new HashSet<Guid>{objectId})with{DesignData=source.DesignData,Assembly=source.Assembly};_candidateSources.AddOrUpdate(candidate,source);return candidate;
+        var candidate=evaluated.Document.WithSelection(new HashSet<Guid>{objectId})with{DesignData=source.DesignData,Assembly=source.Assembly};_candidateSources.AddOrUpdate(candidate,new CandidateOrigin(source));return candidate;
     }
 
     public async Task<CadDocument> PreparePartSetAsync(CadDocument source,CadPartSetTemplateInstance instance,CadDesignExecutors? executors=null,CancellationToken token=default)
@@ -141,7 +168,7 @@
         var evaluated=await EvaluateAsync((state?.BaseDocument??document)with{Items=items.ToArray(),ActiveItemId=PreserveActiveItem(document,items),Assembly=null},program,state,executors,state?.EnvironmentFingerprint,token).ConfigureAwait(false);
         // The selection covers every output object the suite generates.
         var ids=instance.Outputs.Select(o=>CadProceduralGraph.ObjectId(program.Id,nodeId,CadProceduralEvaluator.PartSetReference(nodeId,o.Role))).ToHashSet();
-        var candidate=(evaluated.Document with{DesignData=source.DesignData}).WithSelection(ids);_candidateSources.AddOrUpdate(candidate,source);return candidate;
+        var candidate=(evaluated.Document with{DesignData=source.DesignData}).WithSelection(ids);_candidateSources.AddOrUpdate(candidate,new CandidateOrigin(source));return candidate;
     }
 
     public Task<CadDocument> PrepareMovedPartSetAsync(CadDocument source,Guid instanceId,CadVector3 offset,CadDesignExecutors? executors=null,CancellationToken token=default)
@@ -157,42 +184,69 @@
         return PreparePartSetAsync(source,moved,executors,token);
     }
 
+    /// <summary>
+    /// Prepares the removal of all given instances as one candidate for CommitRemoval. If one of
+    /// them cannot be removed, the whole request is refused.
+    /// </summary>
+    public async Task<CadDocument> PrepareRemovalAsync(CadDocument source,IReadOnlyCollection<Guid> instanceIds,CadDesignExecutors? executors=null,CancellationToken token=default)
+    {
+        ArgumentNullException.ThrowIfNull(source);ArgumentNullException.ThrowIfNull(instanceIds);
+        // Copied before the first await, so later changes to the caller's collection have no effect.
+        var removed=instanceIds.ToHashSet();
+        if(removed.Count==0)throw new ArgumentException("没有指定要删除的模板实例。",nameof(instanceIds));
+        var remaining=await EvaluateWithoutAsync(source,removed,executors,token).ConfigureAwait(false);
+        // The removed objects are gone, so the candidate selects nothing.
+        var candidate=remaining.WithSelection(new HashSet<Guid>());_candidateSources.AddOrUpdate(candidate,new CandidateOrigin(source,removed));return candidate;
+    }
+
     public void Commit(CadEditor editor,CadDocument candidate,Guid instanceId,string inputFingerprint,Guid editIdentity,Func<bool> stillEligible)
     {
         ArgumentNullException.ThrowIfNull(editor);ArgumentNullException.ThrowIfNull(candidate);ArgumentNullException.ThrowIfNull(stillEligible);
-        // A candidate is refused if it was not prepared here, if its source is no longer the
-        // editor's document, if the caller's check fails, if the project differs, or if no node
-        // holds the instance with this fingerprint.
-        if(!_candidateSources.TryGetValue(candidate,out var source)||!ReferenceEquals(source,editor.Document)||!stillEligible()
+        // A candidate is refused if it was not prepared here or was prepared as a removal, if its
+        // source is no longer the editor's document, if the caller's check fails, if the project
+        // differs, or if no node holds the instance with this fingerprint.
+        if(!_candidateSources.TryGetValue(candidate,out var origin)||origin.RemovedInstanceIds is not null||!ReferenceEquals(origin.Source,editor.Document)||!stillEligible()
             ||candidate.ProjectId!=editor.Document.ProjectId
             ||(candidate.Procedural?.Program.Nodes.Any(n=>n.Template?.InstanceId==instanceId&&n.Template.InputFingerprint==inputFingerprint||n.PartSetTemplate?.InstanceId==instanceId&&n.PartSetTemplate.InputFingerprint==inputFingerprint)!=true))
             throw new InvalidOperationException("模板候选与当前输入不一致。");
         editor.CommitContinuousSnapshot(candidate,"template",editIdentity);
     }
 
-    public static async Task<CadDocument> RemoveAsync(CadDocument source,Guid instanceId,CadDesignExecutors? executors=null,CancellationToken token=default)
+    /// <summary>
+    /// Applies a candidate of PrepareRemovalAsync. instanceIds must name the same instances the
+    /// candidate was prepared for; order and repetition do not matter.
+    /// </summary>
+    public void CommitRemoval(CadEditor editor,CadDocument candidate,IReadOnlyCollection<Guid> instanceIds,Guid editIdentity,Func<bool> stillEligible)
+    {
+        ArgumentNullException.ThrowIfNull(editor);ArgumentNullException.ThrowIfNull(candidate);ArgumentNullException.ThrowIfNull(instanceIds);ArgumentNullException.ThrowIfNull(stillEligible);
+        // A candidate that adds or changes an instance has no removed ids and is refused here.
+        if(!_candidateSources.TryGetValue(candidate,out var origin)||origin.RemovedInstanceIds?.SetEquals(instanceIds)!=true||!ReferenceEquals(origin.Source,editor.Document)||!stillEligible()
+            ||candidate.ProjectId!=editor.Document.ProjectId)
+            throw new InvalidOperationException("模板删除候选与当前工程不一致。");
+        editor.CommitContinuousSnapshot(candidate,"template",editIdentity);
+    }
+
+    /// <summary>
+    /// Removes one instance and returns the result without recording it, so neither Commit nor
+    /// CommitRemoval accepts it.
+    /// </summary>
+    public static Task<CadDocument> RemoveAsync(CadDocument source,Guid instanceId,CadDesignExecutors? executors=null,CancellationToken token=default)=>EvaluateWithoutAsync(source,new HashSet<Guid>{instanceId},executors,token);
+
+    private static async Task<CadDocument> EvaluateWithoutAsync(CadDocument source,HashSet<Guid> instanceIds,CadDesignExecutors? executors,CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(source);EnsureTemplateEditable(source);var state=source.Procedural??throw new InvalidOperationException("工程没有生成程序。");
-        // SingleOrDefault throws if two locations share the instance id.
-        var location=Locate(source).SingleOrDefault(x=>x.InstanceId==instanceId)??throw new InvalidOperationException("模板实例已不存在。");
-        // Items owning generated objects; objects without an item are left out.
-        var generated=location.ObjectIds.Values.ToHashSet();var affectedItems=source.Objects.Where(o=>generated.Contains(o.Id)).Select(o=>o.ItemId??Guid.Empty).Where(id=>id!=Guid.Empty).ToHashSet();
-        if(source.Items?.Any(x=>affectedItems.Contains(x.Id)&&x.IsLocked)==true)throw new InvalidOperationException("模板成员已锁定，删除被拒绝。");
-        // A node that another node depends on cannot be removed.
-        if(state.Program.Nodes.Any(x=>x.Id!=location.NodeId&&x.Dependencies.Contains(location.NodeId)))throw new InvalidOperationException("其它特征依赖此模板，不能删除。");
-        var otherObjects=source.Objects.Any(x=>affectedItems.Contains(x.ItemId??Guid.Empty)&&!generated.Contains(x.Id));
-        var otherGroups=source.Groups.Any(x=>x.MemberObjectIds.Any(generated.Contains));
-        var direct=state.DirectEdits?.Any(x=>generated.Contains(x.ObjectId))==true;
-        // Any object not generated by the node, any group holding a generated object, or any
-        // direct edit on one blocks removal of the whole instance.
-        if(otherObjects||otherGroups||direct)throw new InvalidOperationException("模板成员内已有用户加工或其它内容，不能整套删除。");
+        // SingleOrDefault throws if two locations share an instance id.
+        var locations=Locate(source);
+        var targets=instanceIds.Select(id=>locations.SingleOrDefault(x=>x.InstanceId==id)??throw new InvalidOperationException("模板实例已不存在。")).ToArray();
+        var plan=PlanRemoval(source,state.Program,targets);
+        if(plan.Refusal is not null)throw new InvalidOperationException(plan.Refusal);
         // When all items would be removed, a new one is created so the document keeps at least
         // one. A legacy document keeps a null item list.
-        var items=(source.Items??[]).Where(x=>!affectedItems.Contains(x.Id)).ToArray();if(source.Items is not null&&items.Length==0)items=[new(Guid.NewGuid(),"物品1",CadPartPurpose.Printed,CadRigidPose.Identity)];
-        var program=state.Program with{Nodes=state.Program.Nodes.Where(x=>x.Id!=location.NodeId).ToArray()};
+        var items=(source.Items??[]).Where(x=>!plan.ItemIds.Contains(x.Id)).ToArray();if(source.Items is not null&&items.Length==0)items=[new(Guid.NewGuid(),"物品1",CadPartPurpose.Printed,CadRigidPose.Identity)];
+        var program=state.Program with{Nodes=state.Program.Nodes.Where(x=>!plan.NodeIds.Contains(x.Id)).ToArray()};
         var baseDocument=state.BaseDocument with{Items=source.Items is null?null:items,ActiveItemId=source.Items is null?null:PreserveActiveItem(source,items),Assembly=null};
         var evaluated=await EvaluateAsync(baseDocument,program,state,executors,state.EnvironmentFingerprint,token).ConfigureAwait(false);
-        // This result is not registered in the weak table, so Commit rejects it.
+        // Recording the result as a candidate is left to PrepareRemovalAsync.
         return evaluated.Document with{DesignData=source.DesignData,Assembly=source.Assembly};
     }
 
@@ -206,6 +260,28 @@
         if(!SupportsTemplates(source))throw new InvalidOperationException("原生 CadQuery 或操作源工程不支持持久模板，请保存后另建模板工程。");
         if(source.Procedural is {} state){if(state.ReadOnlyReason is not null)throw new InvalidOperationException("工程程序只读："+state.ReadOnlyReason);CadProceduralEvaluator.EnsureEditable(state,source);}
     }
+    private static RemovalPlan PlanRemoval(CadDocument source,CadProceduralProgram program,IReadOnlyList<CadTemplateLocation> targets)
+    {
+        var nodeIds=targets.Select(x=>x.NodeId).ToHashSet();
+        // The outputs of all targets are taken together, so they never count as foreign content
+        // to each other.
+        var generated=targets.SelectMany(x=>x.ObjectIds.Values).ToHashSet();
+        // Items owning generated objects; objects without an item are left out.
+        var itemIds=source.Objects.Where(o=>generated.Contains(o.Id)).Select(o=>o.ItemId??Guid.Empty).Where(id=>id!=Guid.Empty).ToHashSet();
+        string? refusal=null;
+        if(source.Items?.Any(x=>itemIds.Contains(x.Id)&&x.IsLocked)==true)refusal="模板成员已锁定，删除被拒绝。";
+        else if(HasDependents(program,nodeIds))refusal="其它特征依赖此模板，不能删除。";
+        else if(HasForeignContent(source,generated,itemIds))refusal="模板成员内已有用户加工或其它内容，不能整套删除。";
+        return new(nodeIds,itemIds,refusal);
+    }
+    // True when a node outside the set depends on a node inside it.
+    private static bool HasDependents(CadProceduralProgram program,HashSet<string> nodeIds)=>program.Nodes.Any(n=>!nodeIds.Contains(n.Id)&&n.Dependencies.Any(nodeIds.Contains));
+    // True when the items hold an object that is not in the generated set, when a group holds a
+    // generated object, or when a direct edit targets one.
+    private static bool HasForeignContent(CadDocument source,HashSet<Guid> generated,HashSet<Guid> itemIds)=>
+        source.Objects.Any(o=>itemIds.Contains(o.ItemId??Guid.Empty)&&!generated.Contains(o.Id))
+        ||source.Groups.Any(g=>g.MemberObjectIds.Any(generated.Contains))
+        ||source.Procedural?.DirectEdits?.Any(e=>generated.Contains(e.ObjectId))==true;
     private static Guid? PreserveActiveItem(CadDocument source,IReadOnlyList<CadDesignItem> items)
     {
         if(source.ActiveItemId is {} active&&items.Any(i=>i.Id==active))return active;
@@ -220,6 +296,6 @@
         var names=string.Join("、",source.Items!.Where(i=>removed.Contains(i.Id)).Select(i=>i.Name));
         // Removal is refused if those items hold other objects, if a group contains a removed
         // output, if a direct edit targets one, or if another node depends on this node.
-        if(source.Objects.Any(o=>removed.Contains(o.ItemId??Guid.Empty)&&!generated.Contains(o.Id))||source.Groups.Any(g=>g.MemberObjectIds.Any(generated.Contains))||source.Procedural?.DirectEdits?.Any(e=>generated.Contains(e.ObjectId))==true||program.Nodes.Any(n=>n.Id!=oldNode.Id&&n.Dependencies.Contains(oldNode.Id)))throw new InvalidOperationException("将被移除的成员（"+names+"）含用户加工或下游引用，无法安全保留；可取消或按新结构创建新实例。");
+        if(HasForeignContent(source,generated,removed)||HasDependents(program,new HashSet<string>{oldNode.Id}))throw new InvalidOperationException("将被移除的成员（"+names+"）含用户加工或下游引用，无法安全保留；可取消或按新结构创建新实例。");
     }
 }
